The device-specific register layout is honoured only when someone looks up a single code. Loading values from a device always numbers them from the default or reference layout, so a device with its own layout gets register numbers that do not belong to it. The lists of available codes have the same blind spot and offer codes such a device has no register for. When the caller says which device it is, by Modbus address or by model text, loading and listing should follow that device's layout, as lookups do. Callers that name no device must see no change.

The class already knows that not every device shares one register layout. The map from device address to table has an entry for 238, and the single-code lookup consults it before it falls back to the reference or default table. That knowledge stops at the lookup, though. The other two things the class offers around the tables, listing codes and loading values, carry on as if every device were laid out the same way.

Loading is where it does harm. LoadFromDeviceAsync takes the protocol, the requested bytes and the reference flag, and nothing that identifies the device. Inside the loop it calls TryGetModbusRegisterNumber with only the code and the flag, so the optional hint stays at 0 and no device table can match. The comment there says as much: the lookup passes no device hint, so only the default or reference table is used. The result is a value with the right Code and Value and a RegisterNumber that may belong to a different layout.

The listing side has the same cause. PossibleMVCodes projects the default table and ReferenceMVCodes projects the reference table, each wired directly to its dictionary. Nothing lets a caller ask which codes a particular device can map. A screen that fills a selection from PossibleMVCodes would offer codes for which a lookup with hint 238 then returns false.

Take relHumid, loaded with reference false from the device that uses the 238 layout. Today the value comes back with RegisterNumber 1003, as the existing comment states, whatever the device is. With hint 238 passed along, the lookup goes to the device table, finds address 25, and the register number is one above it, 26. Value and Code are identical in both cases, since the request to the device and the pairing by index do not depend on the table.

A second input shows the dropping rule. A request for massWetFlow with reference set yields no entry today, because the reference table lacks that code. The same request with hint 238 also yields no entry, this time whether or not reference is set, because the device table does not have the code either. That is the right outcome: a value without a register on this device has no place in its map, and inventing a number from another layout is exactly the fault I want to remove.

The core of the solution is one private method that picks the table from the flag and the hint. The choice currently sits as a nested conditional inside TryGetModbusRegisterAddress, and listing needs the same choice. Writing it a second time would leave two places to keep in step, with the precedence rule easy to get wrong in one of them. Precedence stays as it is: a matching device table wins and the reference flag is then ignored; otherwise the flag decides.

I do the same with the model text. The overload of TryGetModbusRegisterNumber that takes a string resolves it to an address inline and treats an unknown text as 0. Loading and listing by model text need that resolution too, so it becomes a small private method that all three use. An unknown text still means hint 0, and a null text still makes the dictionary lookup throw ArgumentNullException, so the existing overload behaves as before.

For the public listing I considered adding one more property per device layout, in the manner of ReferenceMVCodes. That would need a new property for each table that ever joins the map, and callers would have to branch on the device themselves. A method that takes the same flag and hint as the lookups fits better, because a caller can pass the same arguments to both and get consistent answers. The two existing properties stay and simply ask for hint 0 with the flag false or true. They give the same codes as now and remain lazy projections, so each enumeration still walks the table again.

For loading, I append the hint as an optional parameter with the default 0, which is the style the lookups use. A call with three arguments keeps compiling and takes the same path as today. The model text variant is a separate overload whose string argument is required, so a three-argument call can never be ambiguous between the two. It resolves the text first and passes on the resulting address. A null text therefore fails before anything is sent to the device.

One tempting alternative is to work out the device inside LoadFromDeviceAsync, by asking the protocol for its address or model. I do not want that. It would add traffic to every load and a new way for a load to fail, and the address a unit currently answers on is not necessarily a reliable sign of its layout. The existing parameters are called hints for a reason: the caller is the one who knows what it is talking to. It also means existing callers gain nothing until they pass a hint, and wiring that in belongs where the device's identity is known.

I also leave the request itself alone. It would be possible to filter out codes without a register before asking the device, which saves reading values that are then thrown away. But that changes what goes over the wire for callers that use no hint, and it would need care with the index pairing, since the i-th value is matched to the i-th requested byte. The present fault is only in the numbering, so all requested codes still go out and the drop still happens afterwards. The result can be shorter than the request, as it can now.

Writing values back does not need the hint as far as I can tell from the class description, which has SaveToDeviceAsync sending values one command at a time. EEDeviceBase exposes SetModbusMapValuesAsync, which hands a whole map to a device feature, and it probably ends up in that writing path or in a sibling of it. Nothing about that call changes, and the types it passes are untouched.

Several comments have to move with the behaviour. The note in the loading loop that no device hint is passed becomes false, and so does the bare claim that relHumid with reference false becomes 1003, which then holds only when no device table matches. The overview at the top should say that the choice of table governs listing and loading as well as lookups. The other descriptions near the tables, such as the one on PossibleMVCodes, remain true as they stand.

Tests should pin three things. Loading relHumid through a fake protocol should give 1003 without a hint and 26 with hint 238, with the same value in both. Listing with hint 238 should give exactly five codes for either setting of the flag, and each of them should succeed in a lookup with the same hint; listing with hint 0 should equal PossibleMVCodes and ReferenceMVCodes. Finally, an unknown model text should behave like hint 0, and a null one should throw without the fake protocol seeing a request.

@@ -3,9 +3,10 @@
  * device and ModbusMapValue objects. A lookup uses one of three kinds of table: a device table
  * chosen by a device Modbus address hint, or else the reference or default table chosen by a flag.
  * A model text hint is first turned into such an address. Register numbers are the looked-up
- * address plus one. LoadFromDeviceAsync reads the values of the requested codes in one command and
- * keeps those that have a register number, while SaveToDeviceAsync writes values one command at a
- * time.
+ * address plus one. The same choice of table decides which codes are listed for a device and which
+ * register numbers loaded values get. LoadFromDeviceAsync reads the values of the requested codes
+ * in one command and keeps those that have a register number, while SaveToDeviceAsync writes values
+ * one command at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -193,16 +194,48 @@
         };
 
         /// <summary>
+        /// The one place that chooses a table, shared by lookup, listing and loading. A matching
+        /// device table wins over the reference flag; hint 0 matches no device table.
+        /// </summary>
+        private static IReadOnlyDictionary<int, ushort> SelectTable(bool reference, ushort deviceModbusAddrHint)
+        {
+            if (modbusAddrToDict.TryGetValue(deviceModbusAddrHint, out var device))
+            {
+                return device;
+            }
+            return reference ? referenceMVCodeIntToModbusAddr : DefaultMVCodeIntToModbusAddr;
+        }
+
+        /// <summary>
         /// Each enumeration walks the default table again and turns the int key back into an MVCode
         /// through byte.
         /// </summary>
-        public static IEnumerable<MVCode> PossibleMVCodes => DefaultMVCodeIntToModbusAddr.Select(x => (MVCode)((byte)x.Key));
+        public static IEnumerable<MVCode> PossibleMVCodes => GetMVCodes(false);
 
         /// <summary>
         /// Same as PossibleMVCodes but over the reference table, so it lacks the codes missing from
         /// that table.
         /// </summary>
-        public static IEnumerable<MVCode> ReferenceMVCodes => referenceMVCodeIntToModbusAddr.Select(x => (MVCode)((byte)x.Key));
+        public static IEnumerable<MVCode> ReferenceMVCodes => GetMVCodes(true);
+
+        /// <summary>
+        /// Lists the codes that have a register in the table chosen by the hint and the flag.
+        /// Example: hint 238 gives the five codes of its device table, whatever the reference flag;
+        /// hint 0 gives the same codes as PossibleMVCodes or ReferenceMVCodes.
+        /// </summary>
+        public static IEnumerable<MVCode> GetMVCodes(bool reference, ushort deviceModbusAddrHint = 0)
+        {
+            return SelectTable(reference, deviceModbusAddrHint).Select(x => (MVCode)((byte)x.Key));
+        }
+
+        /// <summary>
+        /// Same listing for a device known by its model text. An unknown model text counts as hint
+        /// 0, and a null one throws ArgumentNullException at the call, not during enumeration.
+        /// </summary>
+        public static IEnumerable<MVCode> GetMVCodes(bool reference, string modelTextHint)
+        {
+            return GetMVCodes(reference, GetModbusAddrHint(modelTextHint));
+        }
 
         /// <summary>
         /// A matching device table wins, and the reference flag is then ignored. Example: relHumid
@@ -213,11 +246,7 @@
         public static bool TryGetModbusRegisterAddress(MVCode code, out ushort regAddr,
             bool reference, ushort deviceModbusAddrHint = 0)
         {
-            var dict = !modbusAddrToDict.TryGetValue(deviceModbusAddrHint, out var device)
-                ? (reference ? referenceMVCodeIntToModbusAddr : DefaultMVCodeIntToModbusAddr)
-                : device;
-
-            return dict.TryGetValue((byte)code, out regAddr);
+            return SelectTable(reference, deviceModbusAddrHint).TryGetValue((byte)code, out regAddr);
         }
 
         public static bool TryGetModbusRegisterNumber(MVCode code, out ushort regNr, bool reference, ushort deviceModbusAddrHint = 0)
@@ -237,13 +266,21 @@
         public static bool TryGetModbusRegisterNumber(MVCode code, out ushort regNr, bool reference,
             string modelTextHint)
         {
-            // An unknown model text falls back to hint 0, which matches no device table. A null
-            // model text makes the dictionary lookup throw ArgumentNullException.
+            return TryGetModbusRegisterNumber(code, out regNr, reference, GetModbusAddrHint(modelTextHint));
+        }
+
+        /// <summary>
+        /// Turns a model text into the address hint that selects its device table. An unknown model
+        /// text falls back to hint 0, which matches no device table. A null model text makes the
+        /// dictionary lookup throw ArgumentNullException.
+        /// </summary>
+        private static ushort GetModbusAddrHint(string modelTextHint)
+        {
             if (!nonDefaultModelTextToModbusAddr.TryGetValue(modelTextHint, out var deviceModbusAddr))
             {
                 deviceModbusAddr = 0;
             }
-            return TryGetModbusRegisterNumber(code, out regNr, reference, deviceModbusAddr);
+            return deviceModbusAddr;
         }
 
         /// <summary>
@@ -267,11 +304,22 @@
         }
 
         /// <summary>
+        /// Loads with the table that belongs to the model text. An unknown model text counts as
+        /// hint 0, and a null one throws ArgumentNullException before any device call.
+        /// </summary>
+        internal static Task<IReadOnlyCollection<IModbusMapValue>> LoadFromDeviceAsync(
+            IEE31Protocol ee31, byte[] measValues, bool reference, string modelTextHint)
+        {
+            return LoadFromDeviceAsync(ee31, measValues, reference, GetModbusAddrHint(modelTextHint));
+        }
+
+        /// <summary>
         /// measValues holds the requested codes as bytes. An empty array makes no device call and
-        /// returns an empty result.
+        /// returns an empty result. The hint only chooses the table for the register numbers; the
+        /// request to the device does not depend on it.
         /// </summary>
         internal static async Task<IReadOnlyCollection<IModbusMapValue>> LoadFromDeviceAsync(
-            IEE31Protocol ee31, byte[] measValues, bool reference)
+            IEE31Protocol ee31, byte[] measValues, bool reference, ushort deviceModbusAddrHint = 0)
         {
             var constValues = new List<ModbusMapValue>();
 
@@ -293,17 +341,16 @@
                     // the ordering noted above.
                     var mvCode = (MVCode)(measValues.ElementAt(i));
 
-                    // The lookup passes no device hint, so only the default or reference table is
-                    // used here. Codes without a register are dropped, so the result can be
-                    // shorter than the request. Example: requesting massWetFlow with reference set
-                    // drops it, because the reference table lacks that code.
-                    if (!TryGetModbusRegisterNumber(mvCode, out var modbusRegNumber, reference))
+                    // Codes without a register in the chosen table are dropped, so the result can
+                    // be shorter than the request. Example: massWetFlow is dropped with reference
+                    // set, and always with hint 238, because neither table has that code.
+                    if (!TryGetModbusRegisterNumber(mvCode, out var modbusRegNumber, reference, deviceModbusAddrHint))
                     {
                         continue;
                     }
 
-                    // Example: relHumid with reference false becomes RegisterNumber 1003, holding
-                    // the value the device returned for it.
+                    // Example: relHumid becomes RegisterNumber 1003 with hint 0 and 26 with hint
+                    // 238 (address 25), holding the value the device returned for it.
                     constValues.Add(new ModbusMapValue
                     {
                         RegisterNumber = modbusRegNumber,
